The comma-separated texts on the Fields settings page go wrong for some inputs. When several formats share a display name, a switch's formats text repeats it, spends more than one of its six places on it, and can end in "…" although nothing is left out. A blank name leaves a stray comma. If no field has to stay on, the always-shown line still introduces an empty list. Each name should appear once, blank names should be skipped, and an empty list should give an empty text.

The page builds two texts from lists of names. Each switch has a `Formats` text made from the display names of the matching formats, and the page has one `AlwaysShown` line made from the names of the fields that have no switch. Both pass whatever names they collect straight to `string.Join`, so neither considers that a name may be repeated or blank. They also disagree about an empty list: `Formats` becomes an empty string when nothing matches, while `AlwaysShown` calls `loc.Format` regardless.

The repeated name matters most for `Formats`, because the limit of six counts formats and the user reads names. Suppose seven formats match and their display names are A, B, C, D, E, F and F. Today the count is 7, so the text lists A to F and adds "…", which suggests a further format that does not exist. With the names A, A, B, C, D, E and F it is worse: A takes two of the six places, F is pushed out, and the dots hide a name that would have fitted. Once repeats are folded before counting, both inputs give six names, the list reads A, B, C, D, E, F, and no "…" follows.

For `AlwaysShown` the clear gap is the empty list. If every field can be turned off, `string.Join` returns an empty string and `fields.always_shown` is still formatted around it, so the user probably sees an introduction with nothing after it. The formats text already sets the convention for this case, so I follow it and leave the line empty. Repeats are possible here too, since the names come from two families of keys, `format.category.` and `fields.name.`, and two translations may well coincide in some language.

Calling `Distinct` in the two places separately would work, but then the rules for what counts as a blank or a repeated name would exist twice and could drift apart. A small internal helper, `FieldsPageNames.ToShow`, holds them once and returns a list, so each caller can still test the count before formatting. I keep the joining and the limit of six out of it, because only the formats text is shortened, and the always-shown line should go on naming every field.

Repeats are compared with `StringComparer.OrdinalIgnoreCase`. Two entries that differ only in case tell the reader nothing new, and the first spelling wins. Blank names are dropped with `IsNullOrWhiteSpace`: an empty name between A and B gives "A, , B" at present and "A, B" afterwards. If every name in a list is blank, the list counts as empty and the text is empty as well, which is better than a row of commas.

The rule for which formats are listed stays as it is, and so do the localization keys and the choice between a category name and a field name. Where all names are different and not blank, the formats text is what it is now, and the always-shown line is too as long as it has a name to show. The window has the page model created from the service container and the start test constructs it directly with a store and a localizer, so the constructor keeps its two parameters. The comment about eight matching formats has to speak of different names, and the opening comment has to mention the empty line.

Tests should pin down seven names with one repeated, where six remain and no dots follow, and seven different names, where the dots must still appear. A repeat that differs only in case and a blank name in the middle are worth one check each. The empty always-shown line is harder to reach through the page, because `FormatFields.All` is static, so the helper's empty result is the practical thing to assert. Whether the view hides the line's text block or leaves a small gap when the text is empty still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds one switch per field that can be turned off, reading and writing the turned-off field ids
  * in the user settings. It also builds a single localized line naming the fields that always stay
- * on.
+ * on; the line is empty when there are none. Names are listed once each, and blank names are
+ * skipped.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Pelritor.Core.Formats;
@@ -9,6 +10,18 @@
 using Pelritor.Core.Settings;
 
 namespace Pelritor.App.ViewModels.Pages;
+
+/// <summary>Prepares names for the comma-separated texts of the fields page.</summary>
+internal static class FieldsPageNames {
+    /// <summary>
+    /// The names in the given order, without blank ones and without repeats. Names that differ only
+    /// in case count as repeats, and the first spelling is kept.
+    /// </summary>
+    public static List<string> ToShow(IEnumerable<string> names) =>
+        names.Where(n => !string.IsNullOrWhiteSpace(n))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+}
 
 /// <summary>One switch per field that may be turned off. Turned-off fields are kept in the user settings.</summary>
 public sealed partial class FieldSwitchViewModel : ObservableObject {
@@ -25,11 +38,13 @@
         Id = field.Id;
         Name = loc["fields.name." + Id];
         // A format is listed only if it is writable, uses this field, and has no field that must
-        // stay on.
-        var fmts = FormatRegistry.Known.Where(f => f.Writable && FormatFields.Of(f).Contains(field) && FormatFields.Of(f).All(x => x.CanTurnOff))
-            .Select(f => f.DisplayName).ToList();
-        // With eight matching formats, the first six names are shown followed by "…"; with none,
-        // the text stays empty.
+        // stay on. Formats that share a display name are listed as one, so that a repeat neither
+        // takes one of the six places nor causes a "…" with nothing behind it.
+        var fmts = FieldsPageNames.ToShow(FormatRegistry.Known
+            .Where(f => f.Writable && FormatFields.Of(f).Contains(field) && FormatFields.Of(f).All(x => x.CanTurnOff))
+            .Select(f => f.DisplayName));
+        // With eight different names, the first six are shown followed by "…"; with none, the text
+        // stays empty.
         Formats = fmts.Count == 0 ? "" : loc.Format("fields.formats", string.Join(", ", fmts.Take(6)) + (fmts.Count > 6 ? "…" : ""));
         // Ids match regardless of case; assigning the field directly skips the change handler, so
         // nothing is saved here.
@@ -53,8 +68,10 @@
 
     public FieldsPageViewModel(UserDataStore store, ILocalizer loc) {
         Fields = FormatFields.All.Where(f => f.CanTurnOff).Select(f => new FieldSwitchViewModel(f, store, loc)).ToList();
-        AlwaysShown = loc.Format("fields.always_shown",
-            string.Join(", ", FormatFields.All.Where(f => !f.CanTurnOff)
-                .Select(f => Enum.TryParse<FormatCategory>(f.Id, true, out var c) ? loc["format.category." + c] : loc["fields.name." + f.Id])));
+        var stayOn = FieldsPageNames.ToShow(FormatFields.All.Where(f => !f.CanTurnOff)
+            .Select(f => Enum.TryParse<FormatCategory>(f.Id, true, out var c) ? loc["format.category." + c] : loc["fields.name." + f.Id]));
+        // Without any name the line would introduce an empty list, so it stays empty, like the
+        // formats text of a switch.
+        AlwaysShown = stayOn.Count == 0 ? "" : loc.Format("fields.always_shown", string.Join(", ", stayOn));
     }
 }
